The clone history tests leave two parts of the repair dialog's behaviour unchecked. When a second work area starts a new history, nothing tells apart which dialog is notified afterwards, and the undo steps there are not checked for what the dialog is told. Nor does any test draw a stroke after others have been taken back, which is the ordinary way to correct a repair. Please cover both: an undo should notify only the current dialog, history first and then the image, and a stroke drawn after a revert should replace the ones taken back. Keep every existing check.

The test that starts two histories on one CloneHistoryService hands both calls to InitializeHistory the same lambdas, each of which increments a single integer. That counter answers one question, whether anything at all was called, and it is read once, right after the reverts to 5 and -1. It cannot say whether a call came through the callbacks given for "earlier" or those given for "work area", nor whether it was the history callback or the image callback.

The undo part of that test has a related hole. It reverts to the last index twice and then looks only at GetCurrentImage. With the work area and one stroke, the first undo reverts index 1 and should leave the original. If the service still held the callbacks of the earlier work area, the user would see a stale image in the dialog, yet the counter would go up just the same and nobody would read it. The test would pass.

The first test already records more useful things: its lambdas add "show " plus the image name and options, and "history of " plus the entry count, to a list. I want that same record in every test here, so I move those lambdas into a small helper that starts a history on a given work area and returns the list. The strings keep their exact form and the local in the first test stays called calls, because the rest of that test probably compares the list literally. Starting the history and recording it remain in the same order as before.

I could instead keep integers and use two of them, one per work area. That would settle which dialog is called but not the order or the content, and the order matters: the history is to be announced before the image is shown. A mocking library would be another route, but the recording lambdas already do the job without a new dependency. The helper takes ICloneHistoryService, which suits the instance from the container and should equally accept a CloneHistoryService created directly, since that class is registered for the interface.

With one list per work area the second test becomes sharp. Take "work area" with "stroke" on top and ApplyOptions set to LeftOnly. Under the present lines the counter is 0 after the two reverts outside the history, and whatever it becomes on the first undo goes unchecked. Under the new lines the list is empty after those reverts, and after the first undo it must hold "history of 1" followed by "show work area LeftOnly". At the end of the test the list of the earlier work area must still be empty. I set ApplyOptions explicitly after the second start so the text does not hang on a default.

The second undo in that test is a boundary I treat with care. It asks for index 0, and the test's comment says the original is kept, which the final check on GetCurrentImage confirms. Whether the service notifies the dialog in that case is not settled by these lines, so I compare the list right after the first undo and do not pin the second one. The check on the earlier list can safely come last, because that dialog should hear nothing in either case.

The other gap is drawing again after a revert. A history that moved a marker back without really dropping the later entries could still look right immediately after a revert and go wrong on the next stroke. So a new test adds strokes 1 to 3, reverts to index 2 and adds "stroke 4". The entries must then read work area, stroke 1, stroke 4, with "stroke 4" as the current image. If strokes 2 and 3 came back, or the new stroke landed after them, the comparison of names would fail.

Then it reverts index 2 once more. This time that index is stroke 4, so stroke 1 must be current again, and the dialog must have heard "history of 2" and "show stroke 1 LeftOnly" twice over. Adding strokes should contribute nothing to the list; the present zero check after a stroke already implies as much. The new test calls RevertChangesToEffect directly, as the undo steps do, so it needs no container setup.

No production code has to change for this if the service behaves as the present tests suggest. If one of the new comparisons does fail, I would read that as a fault in the service and not as a reason to soften the expectation. The existing checks all remain: the zero count becomes an empty list, which is the same demand on the current dialog, and the entry count of 2 and the final current image stand as they are.

@@ -25,6 +25,19 @@
             return image;
         }
 
+        /// <summary>
+        /// Starts a history over the work area as the dialog does. The list fills with what that
+        /// dialog hears of its history, in order.
+        /// </summary>
+        private static List<string> OpenDialog(ICloneHistoryService history, string workArea)
+        {
+            var calls = new List<string>();
+            history.InitializeHistory(Image(workArea),
+                (img, options) => calls.Add("show " + img.ImageName + " " + options),
+                () => calls.Add("history of " + history.ListAllAppliedEffects().Count));
+            return calls;
+        }
+
         [Fact]
         public void TheRevertButtonOfAStroke_TakesItAndTheLaterStrokesBack_ThenShowsTheStrokeBefore()
         {
@@ -35,10 +48,7 @@
                     SimpleIoc.Default.Register<ICloneHistoryService, CloneHistoryService>();
             }
             var history = SimpleIoc.Default.GetInstance<ICloneHistoryService>();
-            var calls = new List<string>();
-            history.InitializeHistory(Image("work area"),
-                (img, options) => calls.Add("show " + img.ImageName + " " + options),
-                () => calls.Add("history of " + history.ListAllAppliedEffects().Count));
+            var calls = OpenDialog(history, "work area");
             history.ApplyOptions = ApplyOptions.LeftOnly;
             history.AddRepair(Image("stroke 1"), RepairType.Clone);
             history.AddRepair(Image("stroke 2"), RepairType.Clone);
@@ -57,22 +67,45 @@
         public void TheOriginalStays_AndARevertOutsideTheHistoryDoesNothing()
         {
             var history = new CloneHistoryService();
-            var calls = 0;
-            history.InitializeHistory(Image("earlier"), (img, options) => calls++, () => calls++);
+            var earlierCalls = OpenDialog(history, "earlier");
             history.AddRepair(Image("earlier stroke"), RepairType.Clone);
-            // A new work area starts a new history.
-            history.InitializeHistory(Image("work area"), (img, options) => calls++, () => calls++);
+            // A new work area starts a new history, and only its own dialog hears of it.
+            var calls = OpenDialog(history, "work area");
+            history.ApplyOptions = ApplyOptions.LeftOnly;
             history.AddRepair(Image("stroke"), RepairType.Clone);
 
             history.RevertChangesToEffect(5);
             history.RevertChangesToEffect(-1);
-            Assert.Equal(0, calls);
+            Assert.Empty(calls);
             Assert.Equal(2, history.ListAllAppliedEffects().Count);
 
             // Undo as the dialog does it, twice: the second finds only the original and keeps it.
             history.RevertChangesToEffect(history.ListAllAppliedEffects().Count - 1);
+            Assert.Equal(new[] { "history of 1", "show work area LeftOnly" }, calls);
             history.RevertChangesToEffect(history.ListAllAppliedEffects().Count - 1);
             Assert.Equal("work area", history.GetCurrentImage().ImageName);
+            Assert.Empty(earlierCalls);
+        }
+
+        [Fact]
+        public void AStrokeAfterARevert_TakesThePlaceOfTheStrokesTakenBack()
+        {
+            var history = new CloneHistoryService();
+            var calls = OpenDialog(history, "work area");
+            history.ApplyOptions = ApplyOptions.LeftOnly;
+            history.AddRepair(Image("stroke 1"), RepairType.Clone);
+            history.AddRepair(Image("stroke 2"), RepairType.Clone);
+            history.AddRepair(Image("stroke 3"), RepairType.Clone);
+
+            history.RevertChangesToEffect(2);
+            history.AddRepair(Image("stroke 4"), RepairType.Clone);
+            Assert.Equal(new[] { "work area", "stroke 1", "stroke 4" }, history.ListAllAppliedEffects().Select(e => e.AlteredMpoImage.ImageName));
+            Assert.Equal("stroke 4", history.GetCurrentImage().ImageName);
+
+            // Taking the new stroke back shows the first one again, not one of those already gone.
+            history.RevertChangesToEffect(2);
+            Assert.Equal("stroke 1", history.GetCurrentImage().ImageName);
+            Assert.Equal(new[] { "history of 2", "show stroke 1 LeftOnly", "history of 2", "show stroke 1 LeftOnly" }, calls);
         }
     }
 }
